The prize screen can only change tabs through the "PrizeScreen.change_tab" callback, and every button has to name the exact tab it opens. A single "next tab" control, or a pair of left/right arrows or shoulder buttons that step through the tabs, cannot be built without hard-coding tab values into the layout. Other code also has no plain way to ask which tab is showing. I want a button callback that moves a given number of tabs forward or backward and wraps around at either end. I also want a readable current tab, so navigation works without tying the layout to specific tab values.

Right now tab switching is wired through a single callback. Awake registers "PrizeScreen.change_tab" with change_tab_button_pressed. That handler takes the int the button sends, treats it as a TabType value, returns early when it matches m_current_tab, and otherwise calls set_current_tab inside a try/catch that throws away exceptions. set_current_tab writes the named value, resets the scroll, and on the next frame rebuilds the shared scrolling list. This works when each tab has its own button that knows which tab it opens. The host layout does exactly that: it builds a PrizesTab button sending (int)TabType.Prizes and a PuzzlesTab button sending (int)TabType.Puzzles.

What is missing is relative movement. Suppose a designer wants one arrow that toggles between the two pages, or arrows on each side of the header. Each arrow would have to send a fixed tab index. So the "forward" arrow on the Puzzles page would have to be a different object from the one on the Prizes page, and it would have to be rebuilt whenever TabType grows. The screen already owns the knowledge of how many tabs there are and which one is current. The stepping logic belongs here, not in every layout that wants it.

The second gap is read access. Outside code can ask IsPrizeScreenActive or IsPuzzleScreenActive, but both also check gameObject.activeInHierarchy. Neither one answers "which tab is selected" when the screen is hidden. The only other source is the raw named value "PrizeScreenUI.current_tab", which comes back as an int. A CurrentTab property that casts m_current_tab to TabType gives callers the typed answer without going through the registry. It does not change what the two existing properties return.

For the stepping itself, I want a public cycle_tab(int step) that code can call, and a button handler registered as "PrizeScreen.cycle_tab" that feeds it the button's int. Reusing the int that CallbackRegistry already passes means no new callback shape. A button sends 1 to go forward and -1 to go back, the same way the tab buttons send tab values today. I considered a pair of separate "next" and "previous" callbacks that ignore the int. A signed step covers both with one name and also allows jumps of more than one tab, so I prefer it.

The wrap-around needs care, because C#'s % keeps the sign of the left operand. I compute (current + step) % s_tab_count and add s_tab_count when the result is negative. s_tab_count is a static readonly taken from Enum.GetValues(typeof(TabType)).Length, so adding a third tab later needs no change to the stepping. System is already imported for the Exception catch, so Enum needs no new using.

With the two tabs that exist today, the values work out like this. Current is Prizes (0) and the step is 1: (0 + 1) % 2 is 1, so the target is Puzzles, and since 1 differs from 0, set_current_tab(Puzzles) runs and the list rebuilds. Current is Prizes and the step is -1: (0 - 1) % 2 is -1, adding 2 gives 1, so again Puzzles. Current is Puzzles (1) and the step is 1: (1 + 1) % 2 is 0, back to Prizes. A step of 2 from Prizes gives (0 + 2) % 2 = 0. That equals the current tab, so nothing happens. This matches how change_tab_button_pressed already treats pressing the tab that is already shown.

Today the same presses behave differently. A button wired to "PrizeScreen.cycle_tab" has no registered handler, so the press probably goes nowhere or only logs in the registry. A button wired to "PrizeScreen.change_tab" with value 1 works once from Prizes but does nothing on the Puzzles page, because the handler sees 1 == 1 and returns.

One edge case is a named value outside the enum range. Something else could write, say, 5 into "PrizeScreenUI.current_tab". With a step of 0, the modulo gives 5 % 2 = 1. That differs from 5, so cycle_tab switches to Puzzles. I think that normalisation is the right outcome, because the screen cannot show tab 5 anyway. The doc comment therefore says a step that lands on the tab already shown does nothing. It does not promise that a step of zero never moves.

The exception policy also has to carry over. change_tab_button_pressed deliberately swallows anything thrown by set_current_tab. Its comment points out that the tab value is already written by then. Button presses from the cycle callback should behave the same way, otherwise one control would crash where its neighbour is silent. I move the try/catch and its comment into a small private switch_tab_from_button(TabType) that both handlers call. change_tab_button_pressed keeps its early return for the current tab and then delegates, so its observable behaviour is unchanged.

The public cycle_tab does not swallow exceptions. Code that calls it directly should see failures the way it would from set_current_tab. It returns the tab that ends up selected so a caller can react without reading CurrentTab again.

The button handler could simply call cycle_tab. But then it would need its own try/catch around a method that also returns a value. Instead it computes the target with the same private get_cycled_tab helper, returns early when the target equals the current value, and otherwise goes through switch_tab_from_button. Both paths share one modulo calculation, so they cannot drift apart.

A few things stay untouched. set_current_tab is unchanged, and so is the scroll_to_collection path that sets the tab value without a rebuild. dismiss_screen_pressed is unchanged, so it still closes the puzzle screen for any tab other than Prizes. The Awake summary about callbacks being registered before base.Awake is still true after the extra registration. The class summary gains a sentence describing the new callback name and what its value means, since layouts will refer to that string.

A test should pin down the wrap arithmetic on both sides: step 1 and step -1 from each tab, a step equal to the tab count landing on the current tab and causing no rebuild, and an out-of-range stored value being pulled back into range. It should also check that a step landing on the current tab through the button handler never calls set_current_tab, which is the same guarantee change_tab already gives. It should check that CurrentTab reports the new value right after cycle_tab returns, since the named value is written synchronously before the delayed rebuild.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Two tabs share one scrolling list. The active tab is stored in the named value
 /// "PrizeScreenUI.current_tab".
+/// Besides picking a tab directly through "PrizeScreen.change_tab", a button can step
+/// through the tabs with "PrizeScreen.cycle_tab", whose value is the number of tabs to
+/// move (negative moves backward). Stepping wraps around at either end.
 /// </summary>
 public class PrizeScreenUI : ScreenScrollable
 {
@@ -12,6 +15,9 @@
 	[SerializeField] private GameObject			m_collected_puzzle_piece_fx;
 	private static NamedValueBool				s_tutorial_arrow_active   = null;
 	private NamedValueInt						m_current_tab;
+
+	// Number of tabs, used to wrap around when stepping through them.
+	private static readonly int					s_tab_count = Enum.GetValues(typeof(TabType)).Length;
 	
 	private static PrizeScreenUI s_instance;
 	public static PrizeScreenUI Instance { get { return s_instance; } }
@@ -32,6 +38,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The selected tab, whether or not the screen is currently shown.
+	/// </summary>
+	public TabType CurrentTab { get { return (TabType)m_current_tab.get_value(); } }
+
 	public static GameObject CollectedPuzzlePieceFX { get { return s_instance != null ? s_instance.m_collected_puzzle_piece_fx : null; } }
 
 	/// <summary>
@@ -53,6 +64,7 @@
 
 		CallbackRegistry.register_callback("PrizeScreen.dismiss_screen",        dismiss_screen_pressed);
 		CallbackRegistry.register_callback("PrizeScreen.change_tab",            change_tab_button_pressed);
+		CallbackRegistry.register_callback("PrizeScreen.cycle_tab",             cycle_tab_button_pressed);
 
 		m_current_tab = NamedValueRegistry.Root.set_int("PrizeScreenUI.current_tab", 0);
 
@@ -88,6 +100,36 @@
 		}, 0.0f);
 	}
 
+	/// <summary>
+	/// Moves the given number of tabs forward (positive step) or backward (negative step),
+	/// wrapping around past the last or first tab. A step that lands on the tab already
+	/// shown does nothing. Returns the tab that is selected afterwards.
+	/// </summary>
+	public TabType cycle_tab(int step)
+	{
+		TabType target = get_cycled_tab(step);
+
+		if((int)target != m_current_tab.get_value())
+		{
+			set_current_tab(target);
+		}
+
+		return target;
+	}
+
+	private TabType get_cycled_tab(int step)
+	{
+		// C# keeps the sign of the left operand in %, so negative results are shifted
+		// back into range.
+		int index = (m_current_tab.get_value() + step) % s_tab_count;
+		if(index < 0)
+		{
+			index += s_tab_count;
+		}
+
+		return (TabType)index;
+	}
+
 	public void scroll_to_collection(CollectionSet collection)
 	{
 		//If we aren't on the prize screen tab, move back to the prize screen tab
@@ -151,11 +193,29 @@
 			return;
 		}
 
+		switch_tab_from_button((TabType)tab);
+	}
+
+	private void cycle_tab_button_pressed(int step, GameObject game_object)
+	{
+		TabType target = get_cycled_tab(step);
+
+		// A step that lands on the tab already shown does nothing.
+		if(m_current_tab.get_value() == (int)target)
+		{
+			return;
+		}
+
+		switch_tab_from_button(target);
+	}
+
+	private void switch_tab_from_button(TabType tab)
+	{
 		// Exceptions from the switch are discarded. The tab value is set first, so it stays
 		// changed even if a later step throws.
 		try
 		{
-			set_current_tab((TabType)tab);
+			set_current_tab(tab);
 		}
 		catch(Exception)
 		{
